On the naming screen, the avatar stored after a successful rename can differ from the one sent to the server. The player can still pick another avatar while the request is pending, and that later pick is saved. Also, an acceptance arriving after the 30 second limit is ignored, leaving the player on a screen for a rename the server has already made.

Avatar clicks should do nothing while a request is pending. An overdue acceptance should still complete the rename with the avatar that was sent, even if the player submits just as it arrives, unless a newer submission has already taken over.

The rename is a conversation over one shared flag. OnReName zeroes Access.optionFlag, sends the avatar number and the typed text through Client.ChangeUserName, and polls the flag every tenth of a second. When the flag turns positive, it writes the avatar and the name into Access.user. For that to be right, what gets written has to be what the server was told, and the answer has to be read whenever it comes. Neither holds today.

The first hole is the avatar. OnReName passes the field avatar to the client, and after the wait it reads the same field again for Access.user.userAvatar. Between those two reads the coroutine yields many times, and ClickAvatar assigns the field with no check at all. The header comment says isOption blocks the dice and submit while a request is pending; the avatars are simply missing from that list.

Take a player who picks avatar 3 and submits, then clicks avatar 7 a second later while the answer is still on its way. The server receives 3. When the flag goes positive, the present code stores 7. The client now believes in an avatar the server never heard of, and it probably stays that way until the user data is next fetched.

The second hole is the time limit. Once timeout passes 30.0f, the coroutine clears isOption and ends. Nothing reads the flag for that request from then on. If the server was merely slow and accepts the name at second 40, the flag becomes positive and nobody looks. The account name is not updated, and the player sits on a form asking for a name they already have. Submitting again then probably fails, because the server has the name on record.

Both holes have one root: the coroutine does not hold on to what belongs to its own request. So I want each rename to remember the avatar it sent, and I want it to stay responsible for its answer until that answer comes or another request takes the flag. Releasing the screen and giving up on the answer are two different decisions, and the present code makes them in one step.

For clicks during the normal wait, I ignore the avatar click, as already happens for the dice and submit. The alternative is to let the preview change and only protect the stored value, but then the player would watch avatar 7 appear and enter the game with 3. An ignored click is more honest, and it follows the convention the screen already has. The guard goes at the top of ClickAvatar, before the field is touched, so the preview and the number stay together.

That guard alone is not enough once late answers count. After 30 seconds the screen is usable again, so the player may well pick another avatar while the old request is outstanding. That is why OnReName also copies the field into sentAvatar, sends the copy and stores the copy. With avatar 3 sent, avatar 9 picked at second 35 and an acceptance at second 40, the present code stores nothing at all; the new code stores 3, which is what the server accepted.

For the late answer itself, I keep the same loop running instead of starting a second watcher. When the limit is passed, the coroutine sets isLate and clears isOption, then goes on polling. The counter is no longer advanced after that, so the release happens once. Simply raising the limit would be the smaller change, but it would keep the player locked out for longer and still lose any answer beyond the new figure.

A loop that outlives the block brings a new danger: the player can submit again, and then two coroutines would poll one flag. I number the requests for this reason. BeginRequest raises requestSN and returns it, and OnReName compares its own number right after every wait, before it looks at the flag or at isLate. If request 1 is overdue and the player submits again, requestSN becomes 2, and the first coroutine leaves on its next wake-up without touching anything. Stopping the coroutine from outside would also work, but a number is easy to follow and does not depend on which StopCoroutine forms the engine offers.

OnGetRandomName uses the same flag in the same way, so it goes through BeginRequest too. Otherwise an overdue rename could read the success of a random name request as its own and store an avatar on the strength of it. Its behaviour is otherwise the same: it still raises isOption, zeroes the flag and then calls the client.

There is one narrow race to close in ClickSure. The overdue coroutine only looks every tenth of a second, so an acceptance can already sit in the flag, unread, when the player presses submit. A new request would zero the flag and throw that acceptance away. So while isLate is set and the flag is positive, ClickSure returns and leaves the pending poll to finish the job. I test isLate as well because a positive flag by itself may be left over from some earlier request. An overdue refusal is not protected this way, since a new submission is exactly what the player should do then.

One limit remains. If the player resubmits before the overdue answer arrives, that answer lands in the flag the second request is waiting on, and the flag does not say which request it belongs to. The second coroutine will take it for its own. Fixing that would need the answer to carry an identifier, which is a protocol matter, and the present code has the same ambiguity. I leave it alone and let the newest submission take over.

Existing use of the screen should carry on as before. One flow in the program fills in a name and presses submit without choosing an avatar; there sentAvatar is 0, the same value that goes out today. The tests also submit a name that is too long, roll the dice, pick avatar_03 and expect avatar number 4 to be stored. The dice is only of use there once the refusal has been read, so by then the avatar click should be accepted as well.

New tests should pin four things. A click on another avatar while the answer is outstanding leaves the stored avatar equal to the sent one. An acceptance after the limit still stores the sent avatar and the returned name, even with a different avatar picked in between. A submit pressed while an overdue acceptance is waiting sends no second request. A resubmission during the overdue period leaves one coroutine acting on the answer, so the result is applied once. An answer inside the limit takes the same path as before, and the existing tests probably cover that already.

@@ -1,9 +1,11 @@
 /*
  * Naming screen for a new player: a random name is filled in, the player picks one of twenty
  * avatars, may inspect four starter cards and then submits. Init packs the avatar icons and card
- * images into one atlas whose material the avatar and card widgets share. isOption blocks the dice
- * and submit while a request is pending. OnReName polls Access.optionFlag, and on success it
- * stores the avatar and the returned name and loads the main scene.
+ * images into one atlas whose material the avatar and card widgets share. isOption blocks the
+ * dice, the avatars and submit while a request is pending. OnReName polls Access.optionFlag, and
+ * on success it stores the avatar that was sent and the returned name and loads the main scene.
+ * After 30 seconds it unblocks the screen, but it still takes a late answer until another request
+ * starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +23,19 @@
 	public GameObject leftAvatar;
 	public GameObject rightAvatar;
 	/// <summary>
-	/// True while a server request runs; ClickDice, ClickSure and GetRandomName return at once
-	/// while it is set.
+	/// True while a server request runs; ClickDice, ClickAvatar, ClickSure and GetRandomName
+	/// return at once while it is set. It is cleared when the request passes its time limit.
 	/// </summary>
 	private bool isOption = false;
+	/// <summary>
+	/// True while a rename is past its time limit and its answer is still outstanding.
+	/// </summary>
+	private bool isLate = false;
+	/// <summary>
+	/// Number of the latest request; a coroutine that holds an older number no longer owns
+	/// Access.optionFlag and has to leave it alone.
+	/// </summary>
+	private int requestSN = 0;
 	/// <summary>
 	/// One-based avatar number sent with the rename; 0 until an avatar is clicked.
 	/// </summary>
@@ -106,12 +117,23 @@
 		iptName.text = GameData.GetRandomName();
 	}
 
+	/// <summary>
+	/// Blocks the screen, takes Access.optionFlag over for a new request and returns the number
+	/// of that request.
+	/// </summary>
+	private int BeginRequest()
+	{
+		isOption = true;
+		isLate = false;
+		Access.optionFlag = 0;
+		return ++requestSN;
+	}
+
 	private IEnumerator OnGetRandomName()
 	{
 		// Server-side name request, where the name on success comes from Access.nickName.
-		isOption = true;
+		BeginRequest();
 		float timeout = 0;
-		Access.optionFlag = 0;
 		Client.GetRandomName();
 		while (Access.optionFlag == 0)
 		{
@@ -145,6 +167,11 @@
 
 	private void ClickAvatar(MouseEventForward mef)
 	{
+		// The pending rename has already sent an avatar, so the pick stays as it is until then.
+		if (isOption)
+		{
+			return;
+		}
 		avatar = (int)mef.Param;
 		// Param is one-based, so avatar 5 reads avatars[4].
 		userAvatar.material = avatars[avatar - 1].material;
@@ -168,28 +195,46 @@
 		{
 			return;
 		}
+		if (isLate && Access.optionFlag > 0)
+		{
+			// The overdue rename has just been accepted and OnReName reads that on its next poll;
+			// a new request would reset the flag and lose the answer.
+			return;
+		}
 		StartCoroutine(OnReName());
 	}
 
 	private IEnumerator OnReName()
 	{
-		isOption = true;
+		int serial = BeginRequest();
+		// The player may pick another avatar once the time limit has passed, so the one that
+		// was sent is kept for the answer.
+		int sentAvatar = avatar;
 		float timeout = 0;
-		Access.optionFlag = 0;
-		Client.ChangeUserName(avatar, iptName.text, string.Empty);
+		Client.ChangeUserName(sentAvatar, iptName.text, string.Empty);
 		while (Access.optionFlag == 0)
 		{
-			timeout += 0.1f;
-			if (timeout > 30.0f)
-			{
-				isOption = false;
+			if (!isLate)
+			{
+				timeout += 0.1f;
+				if (timeout > 30.0f)
+				{
+					// The screen is usable again, but the server may still accept the name.
+					isLate = true;
+					isOption = false;
+				}
+			}
+			yield return new WaitForSeconds(0.1f);
+			if (serial != requestSN)
+			{
+				// A newer request owns the flag now.
 				yield break;
 			}
-			yield return new WaitForSeconds(0.1f);
-		}
+		}
+		isLate = false;
 		if (Access.optionFlag > 0)
 		{
-			Access.user.userAvatar = avatar;
+			Access.user.userAvatar = sentAvatar;
 			// The name saved is the server's Access.nickName rather than the typed text; fast
 			// users also get it stored as their account.
 			Access.user.account = Access.nickName;
